Column sizing always adds 3 mm to each measured text, so tables whose cells need more or less room get columns that are too tight or too loose. Let a caller choose that allowance per table, rejecting negative values, while existing calls keep 3 mm.

ComputeColumnWidths measures each cell's text and then adds Unit.FromMillimeter(3) to the result. That 3 is a literal, and none of the four parameters can influence it. The allowance stands for the room a cell needs beside its text, which depends on how the table is set up. A table with wide cell margins is therefore sized as if it were an ordinary one, and a dense table cannot be tightened.

I want an optional last parameter, a nullable Unit called cellPadding, where null means 3 mm. The callers in CellContentWriter and SectionContentWriter pass a document, a table, a grid and a page width, so they still compile and still get 3 mm. Deriving the value from the table's own padding settings is tempting, but it could shift the widths of existing reports and would depend on those settings being final before this method runs. A plain number would also be ambiguous, because maxlength is a bare double while the allowance is given in millimetres; a Unit carries its own measure. The value covers both sides together, as the 3 mm does, and the parameter description has to say so.

For a text that measures 40 points, the present lines give about 48.5 points, since 3 mm is roughly 8.5 points. Leaving the argument out gives the same figure. Passing 6 mm gives about 57 points, and passing zero gives exactly 40. An empty text with zero allowance would measure nothing, so whether the renderer copes with an empty column at that setting still has to be checked.

A negative allowance would make columns narrower than their text, so I reject it with an ArgumentOutOfRangeException at the top of the method, before any work on the table. Zero stays legal. A test should pin that omitting the argument matches passing 3 mm explicitly, that a larger allowance widens a column whose width follows its text by the difference, and that a negative one throws and leaves the table without new columns.

@@ -14,8 +14,22 @@
 {
     internal static class ColumnWidthCalculator
     {
-        public static void ComputeColumnWidths(Document migrdoc, Table tbl, TableGrid style, double maxlength)
+        /// <summary>
+        /// Adds one column per grid column to the table and sizes the columns to fit maxlength.
+        /// </summary>
+        /// <param name="cellPadding">
+        /// Room added to every measured text, left and right side together. 3 mm if omitted.
+        /// </param>
+        public static void ComputeColumnWidths(Document migrdoc, Table tbl, TableGrid style, double maxlength,
+            Unit? cellPadding = null)
             {
+            Unit padding = cellPadding ?? Unit.FromMillimeter(3);
+            // A negative padding would make columns narrower than their text.
+            if (padding.Point < 0)
+                {
+                throw new System.ArgumentOutOfRangeException(nameof(cellPadding), "The cell padding must not be negative.");
+                }
+
             // maxlength is the available length. In Fixed mode it is first scaled by the grid's
             // ColumnWidth proportion, so 400 with 0.5 gives 200.
             Unit maxl = maxlength;
@@ -51,8 +65,8 @@
                     var m_width = measure.MeasureString(style.GetText(row, column).Text, font);
                     var width = new Unit(m_width.Width);
 
-                    // Every measured text gets 3 mm of padding.
-                    width += Unit.FromMillimeter(3);
+                    // Every measured text gets the same padding.
+                    width += padding;
 
                     var mergedColumns = 0;
                     if (style.GetCell(row, column).JoinRight > 0)
